When a user confirms the logout, the loading screen can be told to close before the login fields are cleared, the login screen is shown and the current user is replaced. The old view or the old user name may then flash up. The loading screen should stay until that reset has finished, so that a logout always ends on a clean login screen.

On a confirmed logout the handler starts a worker thread that calls Globals.LoadingScreen(), passes the reset to the main window's dispatcher with BeginInvoke, and calls Globals.LoadingScreen(false) straight after. BeginInvoke only queues the work and returns. Nothing links the end of the loading screen to the end of the reset, and the comment above the thread even says that the call does not wait. The loading screen is there to cover the switch to the login screen, so this ordering defeats it whenever the UI thread is slow to reach the queued action.

Take a user name field that holds "user1" and a UI thread that is busy when Yes is clicked. Under the present lines LoadingScreen(false) may be called while InputField.Text is still "user1", loginscreen is not yet made visible and ActualUser is still the old object. With the worker waiting, the same call comes only after the text is "", the login screen is Visible and ActualUser is a new User. Answering No or Cancel never reaches the thread, before or after. How visible the fault is probably depends on how Globals.LoadingScreen itself gets onto the UI thread, but the order should not hang on that.

The smallest sound remedy is to keep BeginInvoke and call Wait on the operation it returns. Dispatcher.Invoke would also block, but an exception thrown in the reset would then surface on the worker thread instead of on the dispatcher, which changes how such an error is handled. Moving LoadingScreen(false) into the queued action would order things correctly too, but it would run that call on the UI thread, whereas today it runs on the worker, and I would have to check that it tolerates this.

Waiting must not deadlock. The handler only starts the thread and does not join it there, so the dispatcher stays free to run the queued action. If the dispatcher shuts down before the reset runs, the operation is aborted and Wait returns, so the worker does not hang. The one new cost is that the worker lives until the reset is done, which is exactly what is wanted.

I move the reset statements into a private method, ResetToLoginScreen, in their present order, so the worker reads as three steps: show, reset and wait, hide. The comment at the thread becomes false and has to be rewritten, and so does the file's header, which describes the reset as happening "meanwhile". A test should hold up the dispatcher, confirm a logout and check that LoadingScreen(false) is not called until the fields are empty, the login screen is visible and ActualUser is replaced. That would need a way to observe the static calls, so a manual check with an artificially delayed reset is probably the realistic route.

@@ -2,8 +2,8 @@
  * Code-behind for a user status control with a drop-down menu, a notification marker and a label
  * for the local version. Clicking the panel toggles the menu and re-applies license state to the
  * tabs of the licensed office sites. A confirmed logout starts a worker thread that shows the
- * loading screen. Meanwhile the main dispatcher clears the login fields, shows the login screen
- * and replaces the current user.
+ * loading screen and has the main dispatcher clear the login fields, show the login screen and
+ * replace the current user. The loading screen is closed only after that reset has finished.
  */
 using System;
 using System.Threading;
@@ -91,19 +91,13 @@
             // Only Yes logs out; No and Cancel leave everything unchanged.
             if (MessageBox.Show("Möchten Sie sich wirklich ausloggen?", "Ausloggen", MessageBoxButton.YesNoCancel) == MessageBoxResult.Yes)
             {
-                // Runs off the UI thread; BeginInvoke only queues the reset on the main window's
-                // dispatcher, so LoadingScreen(false) does not wait for it.
+                // Runs off the UI thread, so the main window's dispatcher stays free for the reset.
+                // The worker waits for the queued reset, so LoadingScreen(false) is only called
+                // once the login screen is in place.
                 Thread thread = new Thread(() => {
                     Globals.LoadingScreen();
 
-                    MainWindow.MainView.Dispatcher.BeginInvoke(new Action(() => {
-                        MainWindow.MainView.loginscreen.Password.InputField.Password = "";
-                        MainWindow.MainView.loginscreen.UserName.InputField.Text = "";
-                        MainWindow.MainView.loginscreen.UserName.SetAutocomplete();
-                        MainWindow.MainView.loginscreen.Visibility = Visibility.Visible;                        
-                        DatabaseHandler.ActualUser = new DatabaseHandler.User();
-                        
-                    }));
+                    MainWindow.MainView.Dispatcher.BeginInvoke(new Action(ResetToLoginScreen)).Wait();
                     Globals.LoadingScreen(false);
                 });
                 thread.Start();
@@ -116,6 +110,16 @@
 
         #region Methods
 
+        // Has to run on the main window's dispatcher, because it changes the login controls.
+        private static void ResetToLoginScreen()
+        {
+            MainWindow.MainView.loginscreen.Password.InputField.Password = "";
+            MainWindow.MainView.loginscreen.UserName.InputField.Text = "";
+            MainWindow.MainView.loginscreen.UserName.SetAutocomplete();
+            MainWindow.MainView.loginscreen.Visibility = Visibility.Visible;
+            DatabaseHandler.ActualUser = new DatabaseHandler.User();
+        }
+
         public void SetCurrentVersion()
         {
             this.Versionsnummer.Text = $"Lokal: {DatabaseHandler.CurrentVersion.GetVersion()}";
